The document manager lookups that take a document, folder or vessel identifier go wrong when that identifier contains a character with its own meaning in a URL, such as "#" or "?". The identifier is cut short or read as something else, so the server is asked about a different item than the caller named, and nothing on the client signals it.

These lookups should ask for exactly the identifier they are given. Ordinary identifiers and a null identifier must keep producing the same request as today. Fleet, buyer and responsibility lookups are out of scope.

The five document manager lookups, GetDocManCloudFileTag, GetSubscribedFolders, GetDocManSubscription, GetDocManVesselList and GetSubscribedVessels, all build their address the same way: PostURL, then string.Format with the endpoint name, a slash and the raw identifier. The comment on the tag lookup even says that no escaping takes place. string.Format only pastes text together, so whatever the identifier contains becomes part of the URL syntax. A "#" starts a fragment, a "?" starts a query string, and a "%" followed by two hex digits reads as an encoded byte.

Take documentId "a#1". Today the tag lookup builds PostURL followed by "GetDocManCloudFileTag/a#1". Everything from the "#" on is a fragment, which an HTTP client does not send, so the server is asked about "a". If a document "a" exists, its tags come back as though they belonged to "a#1". With the identifier percent-encoded first, the path ends in "GetDocManCloudFileTag/a%231", and normal URL decoding gives back "a#1". Likewise folderId "x?y" currently produces "GetDocManSubscription/x?y", a request for "x" with a query of "y"; it becomes "GetDocManSubscription/x%3Fy".

The encoding has to happen here, before the identifier is joined to the rest. Get receives one finished string, and by then a "#" from an identifier cannot be told from a "#" that belongs to the URL. Encoding the whole address would be worse, because it would also encode the slashes and colon that must stay. Uri.EscapeDataString is the right tool for a single path segment: it encodes reserved characters, leaves letters, digits and hyphens alone, and lives in System, which the file already imports. Uri.EscapeUriString leaves "#" and "?" as they are, so it would not cure those two cases.

Null needs care. string.Format writes a null argument as an empty string, so a null id today gives a path ending in "GetDocManCloudFileTag/". Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would turn a request into an exception. I therefore replace null with an empty string before encoding, which keeps the trailing slash. Because all five lookups need that same pair of steps, I put them in one small private static method; it needs no instance state, and no public signature changes.

I keep this to the document manager group. The dialog for subscribing vessels passes the same DmId to both GetDocManSubscription and GetDocManVesselList, so these lookups have to agree on how a folder is addressed, and fixing only some of them would leave that screen half right. The fleet, buyer and responsibility identifiers named in the header comment are a separate decision, and their requests should stay exactly as they are here. The header comment describes the Get pattern for the whole class, so it should say that the document manager lookups encode the identifier, and the tag lookup's remark about no escaping has to go because it becomes false.

The main risk is double encoding. A caller that already encodes its identifier and passes "a%231" would now send "a%25231", which decodes to the literal text "a%231". That dialog hands over DmId directly, so it probably is not affected, but the callers of the other three lookups still have to be checked for this.

A slash is the other case to watch. An identifier "a/1" now travels as "a%2F1", so it no longer adds a path segment, but some web servers treat an encoded slash in a path specially. Whether the endpoint hands back "a/1" depends on its hosting and still has to be checked. The present address, with its extra segment, probably matches no route at all, so the encoded form should be no worse.

A test should capture the URL given to Get for each of the five lookups. With "abc" it must end in the endpoint name, a slash and "abc"; with "a#1" it must end in "a%231"; with "x?y" in "x%3Fy"; and with null in the bare slash, without an exception. An identifier holding a plain percent sign is worth one more case: "5%25" must become "5%2525", so that decoding it once returns what the caller passed.

@@ -3,6 +3,8 @@
  * vessel-responsibility calls to a remote web API and return its typed replies. Each method does
  * one of two things. It posts a request object through PostAsJSon to PostURL plus an endpoint
  * name, or it issues a Get to a URL that has an identifier placed in the path with string.Format.
+ * The document-manager lookups percent-encode that identifier first, so reserved URL characters
+ * in it stay part of the identifier.
  * The class holds no state of its own here; the only shared value is the PostURL base address, so
  * calls are independent and need no particular order. Every method passes the caller's
  * cancellation token through unchanged and awaits the helper, so any exception from the helper
@@ -57,15 +59,16 @@
         }
 
         /// <summary>
-        /// The identifier goes into the path through string.Format with no escaping, so documentId
-        /// "abc" gives PostURL + "GetDocManCloudFileTag/abc". A null id is formatted as an empty
-        /// string, which leaves the path ending in "GetDocManCloudFileTag/".
+        /// The identifier is percent-encoded before string.Format puts it into the path, so
+        /// documentId "abc" gives PostURL + "GetDocManCloudFileTag/abc" and "a#1" gives
+        /// PostURL + "GetDocManCloudFileTag/a%231". A null id is treated as an empty string, which
+        /// leaves the path ending in "GetDocManCloudFileTag/".
         /// </summary>
         public async Task<List<DocManCloudFileTag>> GetDocManCloudFileTag(string documentId, CancellationToken token)
         {
             // Get takes the token first and the URL second, the reverse of PostAsJSon, which takes
             // the URL, the body and then the token.
-            return await Get<List<DocManCloudFileTag>>(token, PostURL + string.Format("GetDocManCloudFileTag/{0}", documentId));
+            return await Get<List<DocManCloudFileTag>>(token, PostURL + string.Format("GetDocManCloudFileTag/{0}", EscapeDocManPathSegment(documentId)));
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// </summary>
         public async Task<List<DocManDirectory>> GetSubscribedFolders(string vesselId, CancellationToken token)
         {
-            return await Get<List<DocManDirectory>>(token, PostURL + string.Format("GetSubscribedFolders/{0}", vesselId));
+            return await Get<List<DocManDirectory>>(token, PostURL + string.Format("GetSubscribedFolders/{0}", EscapeDocManPathSegment(vesselId)));
         }
 
         /// <summary>
@@ -81,7 +84,7 @@
         /// </summary>
         public async Task<DocManSubscription> GetDocManSubscription(string folderId, CancellationToken token)
         {
-            return await Get<DocManSubscription>(token, PostURL + string.Format("GetDocManSubscription/{0}", folderId));
+            return await Get<DocManSubscription>(token, PostURL + string.Format("GetDocManSubscription/{0}", EscapeDocManPathSegment(folderId)));
         }
 
         /// <summary>
@@ -100,12 +103,24 @@
         /// </summary>
         public async Task<List<DocManVesselDetails>> GetDocManVesselList(string folderId, CancellationToken token)
         {
-            return await Get<List<DocManVesselDetails>>(token, PostURL + string.Format("GetDocManVesselList/{0}", folderId));
+            return await Get<List<DocManVesselDetails>>(token, PostURL + string.Format("GetDocManVesselList/{0}", EscapeDocManPathSegment(folderId)));
         }
 
         public async Task<List<VesselDetails>> GetSubscribedVessels(string folderId, CancellationToken token)
         {
-            return await Get<List<VesselDetails>>(token, PostURL + string.Format("GetSubscribedVessels/{0}", folderId));
+            return await Get<List<VesselDetails>>(token, PostURL + string.Format("GetSubscribedVessels/{0}", EscapeDocManPathSegment(folderId)));
+        }
+
+        /// <summary>
+        /// Percent-encodes one document-manager identifier for use as a single path segment, so
+        /// characters such as '#', '?' and '%' reach the endpoint as part of the identifier.
+        /// Callers pass the raw identifier; one that is already encoded would be encoded twice.
+        /// </summary>
+        private static string EscapeDocManPathSegment(string identifier)
+        {
+            // Uri.EscapeDataString throws on null, while a null identifier has to keep giving an
+            // empty segment.
+            return Uri.EscapeDataString(identifier ?? string.Empty);
         }
 
         /// <summary>
